When the parameters hold gain entries but no second count, both gain lists of the chime-with-gain mapping come back empty and the gains are silently lost. The lists should then cover the entries that are there. A count that is given must keep deciding the length.

The last two branches of ComputeProperty size their lists only from the second count entry. Convert.ToInt32 turns a null object into 0, so when that entry is absent the loop never runs and the caller receives an empty list, even if indexed gain entries sit in the same Hashtable. Nothing signals the loss, and a migrated tool would probably end up with no gains at all.

I want the count to stay authoritative whenever it exists, and only its absence to trigger a different answer. In that case I walk each branch's own prefix from index 0 until an entry is null. Always counting entries would be simpler, but it would change lists whose stated count is smaller or larger than the number of entries. Borrowing the first count is wrong too, because the comment in the third branch says these lists can differ in length from the first two. The logic is the same for both gain branches, so it belongs in one private helper that takes the count value and the prefix. I limit this to the second count and leave the first one alone.

Take gain entries 0 and 1 holding the numbers 0.5 and 0.25. With no second count, the present code gives an empty list; the new code gives 0.5 and 0.25. With a second count of 3, both give 0.5, 0.25 and 0, since the missing third entry still converts to 0.

An explicit 0 still means an empty list, and count text that is not a number still throws. A gap ends the walk, so entries 0, 1 and 3 without a count give two values. The two gain lists are counted separately and can differ in length if their entries do. Tests should pin down the absent count for both lists, the explicit 0, a count larger than the entries, and the gap. The summary on ComputeProperty also has to mention the fallback.

@@ -67,7 +67,28 @@
         }
 
         /// <summary>
-        /// Every branch follows one path: parse a count, loop from 0 to count-1, and convert
+        /// Uses the given count when there is one; otherwise counts the entries under the prefix
+        /// from index 0 up to the first missing one.
+        /// </summary>
+        private static int GetGainCount(object count, string prefix, Hashtable parameters)
+        {
+            if (count != null)
+            {
+                return Convert.ToInt32(count, CultureInfo.CurrentCulture);
+            }
+
+            int found = 0;
+            while (parameters[prefix + found.ToString(CultureInfo.CurrentCulture)] != null)
+            {
+                found++;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// When the second count is absent, the last two branches count their own entries instead.
+        /// Every branch follows one path: get a count, loop from 0 to count-1, and convert
         /// parameters[prefix + i] to double. For example, with a first count of 2 the first branch
         /// reads the keys ending in 0 and 1. Missing entries convert to 0, and text that is not a
         /// number throws FormatException.
@@ -106,13 +127,14 @@
             {
                 // The last two branches read the second count key, not the first, so their lists
                 // can differ in length from the first two.
-                int countNum = Convert.ToInt32(parameters[K7JupNlRVmlnNGxD8w.rkmWrb1116EFdgOQjd(42977)], CultureInfo.CurrentCulture);
+                string prefix = K7JupNlRVmlnNGxD8w.rkmWrb1116EFdgOQjd(34834);
+                int countNum = GetGainCount(parameters[K7JupNlRVmlnNGxD8w.rkmWrb1116EFdgOQjd(42977)], prefix, parameters);
 
                 List<double> gainValues = new List<double>();
 
                 for (int i = 0; i < countNum; i++)
                 {
-                    string key = K7JupNlRVmlnNGxD8w.rkmWrb1116EFdgOQjd(34834) + i.ToString(CultureInfo.CurrentCulture);
+                    string key = prefix + i.ToString(CultureInfo.CurrentCulture);
                     gainValues.Add(Convert.ToDouble(parameters[key], CultureInfo.CurrentCulture));
                 }
 
@@ -120,15 +142,16 @@
             }
             else if (propertyName == K7JupNlRVmlnNGxD8w.rkmWrb1116EFdgOQjd(43993))
             {
-                int countNum = Convert.ToInt32(parameters[K7JupNlRVmlnNGxD8w.rkmWrb1116EFdgOQjd(42977)], CultureInfo.CurrentCulture);
+                // This prefix differs from the one in the branch above, so the two gain lists come
+                // from separate entries and, without a second count, are counted separately.
+                string prefix = K7JupNlRVmlnNGxD8w.rkmWrb1116EFdgOQjd(43831);
+                int countNum = GetGainCount(parameters[K7JupNlRVmlnNGxD8w.rkmWrb1116EFdgOQjd(42977)], prefix, parameters);
 
                 List<double> gainValues = new List<double>();
 
                 for (int i = 0; i < countNum; i++)
                 {
-                    // This prefix differs from the one in the branch above, so the two lists sized
-                    // by the second count come from separate entries.
-                    string key = K7JupNlRVmlnNGxD8w.rkmWrb1116EFdgOQjd(43831) + i.ToString(CultureInfo.CurrentCulture);
+                    string key = prefix + i.ToString(CultureInfo.CurrentCulture);
                     gainValues.Add(Convert.ToDouble(parameters[key], CultureInfo.CurrentCulture));
                 }
 
